The import tests only ever start from a fresh document, so nothing checks what happens when a location already made by an earlier import meets a later one. Re-importing a file of the same name should move that location rather than add a second one. A failed or cancelled re-import should leave it where it was. Both behaviours protect users who import repeatedly.

Every test in this class that calls `Run` creates a new `Document` and calls `Run` once. The only test that touches an existing location is `FileNamedAsLocationButForCaseOverwritesIt`, and the location it overwrites is the built-in "Internal" one. `ErrorPathsAddNoLocation` checks the locations only with `Assert.Single(doc.ProjectLocations)`. So no test shows that a location the command itself created is found again by name on a later import and moved rather than duplicated. No test shows that such a location survives a later import that fails or is cancelled. Users most likely run the command several times against the same survey file, so these are the cases that matter in practice.

I want two new tests, and both reuse `Run`, `Zup` and `AssertPosition` as they are. I do not want to fold these cases into the existing theory. A second call to `Run` before the checked call would change what that theory means: the file's header comment says only "Internal" may remain, and that should stay true for fresh documents. `Run` already writes the XML to the same full path each time it gets the same name and already disposes its timer in `finally`. That makes two consecutive calls on one document safe, and the second call simply overwrites the file from the first.

The first test imports "Site C" in metres, then imports "Site C" again in `ft_dec` with the picks "0 0 0" and "0 1 0". It expects the names to be exactly "Internal" and "Site C". The position must be the second file's: with f = 1, EastWest 1, NorthSouth 2, Elevation 3, and an angle of π/2, because the picks lie along +Y. After the first import the position would be 1/0.3048 ≈ 3.2808 ft east. So the test shows the location really moved and was not merely left from the first run.

The second test is a theory. First a successful `ft_dec` import creates "Site D". Then a second import under the same name is driven down four paths: empty picks (Cancelled), equal picks (Failed), a No answer (Cancelled), and a root element `<Other/>` (Failed). Each time the test expects the stated result. Afterwards the locations must still be "Internal" and "Site D", and "Site D" must still sit at (1, 2, 3) ft with angle π/2. I leave out the picks that differ in Z. That path fails in the same place as equal picks and adds nothing here.

One comment needs mending. The file header says that on failing and cancelled paths "only the "Internal" location may remain". With the new theory that is no longer the whole story, so I restate it as: those paths add and move no location. Edge case: the No answer on an existing location may bring up a different message box than for a new one. The timer answers any form without a drop-down combo box with the given `DialogResult`, so the test handles either box the same way. No existing check is loosened.

@@ -3,7 +3,7 @@
  * point picks on standard input, and starts a WinForms timer that answers whatever form is open:
  * the file dialog gets the file's path typed in and accepted, and any other form gets the chosen
  * DialogResult. The tests then check which project locations exist and their positions in feet. On
- * the failing and cancelled paths only the "Internal" location may remain.
+ * the failing and cancelled paths no location is added and none that exists is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,18 @@
 		AssertPosition(doc.ProjectLocations.Single(), 1, Math.PI / 2);
 	}
 
+	[Fact]
+	public void ReimportingSameFileMovesItsLocation()
+	{
+		var doc = new Document();
+		Assert.Equal(Result.Succeeded, Run(doc, "0 0 0\n0 1 0\n", "Site C", Zup("m")));
+		// The second import finds the location made by the first and moves it to the new units,
+		// so no second "Site C" appears.
+		Assert.Equal(Result.Succeeded, Run(doc, "0 0 0\n0 1 0\n", "Site C", Zup("ft_dec")));
+		Assert.Equal(new[] { "Internal", "Site C" }, doc.ProjectLocations.Select(l => l.Name));
+		AssertPosition(doc.ProjectLocations[1], 1, Math.PI / 2);
+	}
+
 	/// <summary>
 	/// The cases are: no picks, which cancels; equal picks; picks that differ in Z; a No answer;
 	/// and a root element other than CoordSysZup.
@@ -131,4 +143,22 @@
 		Assert.Equal(expected, Run(doc, picks, "Site B", xml, answer));
 		Assert.Single(doc.ProjectLocations);
 	}
+
+	/// <summary>
+	/// A location from an earlier import keeps its name and position when a later import of the
+	/// same file is cancelled or fails.
+	/// </summary>
+	[Theory]
+	[InlineData("", "<CoordSysZup/>", DialogResult.Yes, Result.Cancelled)]
+	[InlineData("0 0 0\n0 0 0\n", "<CoordSysZup/>", DialogResult.Yes, Result.Failed)]
+	[InlineData("0 0 0\n0 1 0\n", "<CoordSysZup/>", DialogResult.No, Result.Cancelled)]
+	[InlineData("0 0 0\n0 1 0\n", "<Other/>", DialogResult.Yes, Result.Failed)]
+	public void ErrorPathsLeaveEarlierLocationInPlace(string picks, string xml, DialogResult answer, Result expected)
+	{
+		var doc = new Document();
+		Assert.Equal(Result.Succeeded, Run(doc, "0 0 0\n0 1 0\n", "Site D", Zup("ft_dec")));
+		Assert.Equal(expected, Run(doc, picks, "Site D", xml, answer));
+		Assert.Equal(new[] { "Internal", "Site D" }, doc.ProjectLocations.Select(l => l.Name));
+		AssertPosition(doc.ProjectLocations[1], 1, Math.PI / 2);
+	}
 }
